LoadingContentView always shows its message label next to the spinner whenever the view is busy. In tight spots such as a list footer or a small card, a page may want the spinner alone, and today the view offers no setting for that.

Please add a bindable boolean, ShowMessage, on by default so existing pages look the same. With it off, a busy view shows only the spinner. It should work from XAML, a binding or code, take effect immediately if changed while the view is busy, and never make the message appear on an idle view.

The busy callback turns one boolean into three assignments: the indicator's running state, the indicator's visibility and the label's visibility. The comment above it says as much, that all three always match. That is a sensible default, but it means the message has no say of its own. A page that wants a bare spinner has nothing to set, because the label becomes visible every time the busy value turns true.

The obvious workaround is to bind an empty string to the text. That does not express the wish properly. The label would still be marked visible and would probably still take part in the layout, with whatever spacing the XAML gives it. It also forces the page to throw away a message it may want back later. The wish concerns visibility, so the setting should control visibility and leave the text alone.

So I want a fourth bindable property, ShowMessage, a bool that defaults to true. The label's visibility then becomes the conjunction of two facts: the view is busy, and the message is wanted. The indicator keeps following the busy value alone. With the default in place, the conjunction reduces to the busy value, so a page that never mentions the new property gets the same three assignments it gets now.

Two events can change that conjunction, and both have to recompute it. If only the busy callback looked at the new setting, turning the message off in the middle of a load would do nothing until the next busy change. If the new callback simply copied its own value into the label, turning the message on while idle would show loading text with no spinner beside it. I therefore put the rule in one small instance method that takes both flags, and have each callback pass in the value it has just received together with the current value of the other one.

There is a trap in fetching that other value. The class has a CLR property called IsBusy, but it is a plain auto-property, detached from IsBusyProperty. When a binding or XAML sets the bindable property, the auto-property stays at false. Reading it from the new callback would make a busy view look idle, and the message would not come back until the next busy change after being switched on again. The callback has to read the bindable value through GetValue(IsBusyProperty), and I want a comment there, since the shorter spelling looks right and is wrong.

For the same reason I do not want ShowMessage to copy the auto-property pattern. The task asks for the setting to work from code as well, and an auto-property would silently store the value without running any callback. The wrapper therefore goes through GetValue and SetValue. That leaves it behaving differently from its three neighbours, so the comment over them should name which properties are detached and which one is not. Rewiring the other three is tempting, but it would change what existing assignments in code do, and that is a separate decision.

Take a view whose busy value goes from false to true with ShowMessage set to false. Under the present lines there is no such setting, and the result is an indicator that is running and visible plus a visible label. Under the new lines the indicator is still running and visible, while the label gets true && false, which is false. With ShowMessage left alone, the label gets true && true and appears as before.

Now take a change during a load. The busy value is already true and ShowMessage goes from true to false: the new callback reads true from the bindable property, combines it with false and hides the label, without touching the indicator. Setting it back to true shows the label again. If the view is idle, the same switch to true yields false && true, so the label stays hidden, and it appears at the next busy change.

Attribute order in XAML should not matter either. If the busy value is applied first, the label is made visible for a moment and the second callback hides it. If ShowMessage comes first, the busy callback already sees false. Both orders finish in the same state. The busy callback also keeps its treatment of a null new value as not busy, because the boolean it computes is what gets passed on.

The declaration follows the form of the ones beside it, including the two-way default binding mode. The view never writes the value itself, so one-way would do, but a lone exception among these properties would only raise questions. The opening comment needs updating as well: it counts three properties and says the two controls show or hide together, which stops being true without qualification.

Tests should pin down the label's visibility for all four combinations of the two flags, each reached by changing either flag last. They should also check that the indicator ignores ShowMessage, that the default leaves the label visible when busy, and that assigning ShowMessage from code updates the label. The mid-load case should set the busy state through SetValue on IsBusyProperty, since that is what exposes a callback reading the wrong IsBusy. How the remaining spinner sits once the label is hidden depends on the XAML and still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Wraps an activity indicator and a message label that show or hide together. Three bindable
- * properties drive them: `Text`, `IsBusy` and `LoadingContentTheme`. Each property-changed
- * callback writes its new value straight into the named child controls from the XAML, so the
- * view's look follows whatever is set or bound. The theme picks between the dark and light colour
+ * Wraps an activity indicator and a message label that show or hide together, unless
+ * `ShowMessage` is off, in which case only the indicator appears. Four bindable properties drive
+ * them: `Text`, `IsBusy`, `ShowMessage` and `LoadingContentTheme`. The property-changed callbacks
+ * update the named child controls from the XAML, so the view's look follows whatever is set or
+ * bound. The theme picks between the dark and light colour
  * pairs from `ColorResourceDictionary`.
  */
 using Xamarin.Forms;
@@ -15,12 +16,23 @@
 	public partial class LoadingContentView : ContentView
 	{
 		/// <summary>
-		/// These auto-properties are separate from the bindable properties below. Only the bindable
-		/// properties run the callbacks that update the child controls.
+		/// The auto-properties `Text`, `IsBusy` and `LoadingContentTheme` are separate from the
+		/// bindable properties below. Only the bindable properties run the callbacks that update the
+		/// child controls.
 		/// </summary>
 		public string Text { get; set; }
 		public bool IsBusy { get; set; }
 		public LoadingContentTheme LoadingContentTheme { get; set; }
+
+		/// <summary>
+		/// Whether the message accompanies the indicator while the view is busy. This one is backed
+		/// by its bindable property, so setting it from code updates the label too.
+		/// </summary>
+		public bool ShowMessage
+		{
+			get { return (bool)GetValue(ShowMessageProperty); }
+			set { SetValue(ShowMessageProperty, value); }
+		}
 
 
 		/// <summary>
@@ -43,6 +55,17 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: IsBusyValueChanged);
 
+		/// <summary>
+		/// The default is true, so the message shows with the indicator unless it is turned off.
+		/// </summary>
+		public static readonly BindableProperty ShowMessageProperty = BindableProperty.Create(
+			propertyName: "ShowMessage",
+			returnType: typeof(bool),
+			declaringType: typeof(LoadingContentView),
+			defaultValue: true,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: ShowMessageValueChanged);
+
 		public static readonly BindableProperty LoadingContentThemeProperty = BindableProperty.Create(
 			propertyName: "LoadingContentTheme",
 			returnType: typeof(LoadingContentTheme),
@@ -64,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// One boolean sets the spinner's running state, the spinner's visibility and the label's
-		/// visibility, so all three always match. A null new value counts as not busy.
+		/// One boolean sets the spinner's running state and visibility, so those two always match.
+		/// The label follows it as well, unless `ShowMessage` is off. A null new value counts as not
+		/// busy.
 		/// </summary>
 		static void IsBusyValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -73,7 +97,26 @@
 			var newValueBool = newValue != null && (bool)newValue;
 			loadingContentView.ActivityIndicator.IsRunning = newValueBool;
 			loadingContentView.ActivityIndicator.IsVisible = newValueBool;
-			loadingContentView.LoadingMessageLabel.IsVisible = newValueBool;
+			loadingContentView.UpdateMessageVisibility(newValueBool, loadingContentView.ShowMessage);
+		}
+
+		/// <summary>
+		/// The busy state is read through `IsBusyProperty`, because the `IsBusy` auto-property does
+		/// not follow it.
+		/// </summary>
+		static void ShowMessageValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			LoadingContentView loadingContentView = bindable as LoadingContentView;
+			var isBusy = (bool)loadingContentView.GetValue(IsBusyProperty);
+			loadingContentView.UpdateMessageVisibility(isBusy, (bool)newValue);
+		}
+
+		/// <summary>
+		/// The label shows only while the view is busy and the message is wanted.
+		/// </summary>
+		void UpdateMessageVisibility(bool isBusy, bool showMessage)
+		{
+			LoadingMessageLabel.IsVisible = isBusy && showMessage;
 		}
 
 		/// <summary>
